Switching the time unit of the light ramp keeps the number and changes what it means. A rate of 2 in Seconds becomes 2 in Milliseconds, and 5000 in Milliseconds becomes 60 in Minutes, an hour-long ramp. Picking another unit should keep the ramp's length as closely as whole numbers and the unit's maximum allow, never turn a real ramp into zero, and give back the earlier rate when the user returns to the first unit. The section should show the resulting length, and the previous one where they differ. A switch should report one settings change. Loaded settings must appear exactly as stored.

The units handler does one thing to the rate today: it sets the box's Maximum for the chosen unit. The number itself is never translated, so the same digits silently acquire a new meaning. The only time the number moves is when the new maximum is lower than the current value, and then it moves to the maximum, which has nothing to do with the ramp the user had in mind.

Two inputs show how far off this gets. With 2 in Seconds, choosing Milliseconds leaves 2 in the box, so a two-second ramp becomes two milliseconds. With 5000 in Milliseconds, choosing Minutes lowers the maximum to 60 and the box follows it, so five seconds becomes sixty minutes. The existing comment describes that second case as expected behaviour, so the comment has to change along with the code.

The obvious repair is to convert the displayed number directly from the old unit to the new one. I decide against that because the box holds whole numbers and each unit has its own limit. 2500 milliseconds would become 3 seconds, and going back would give 3000. Thirty minutes would become 600 seconds, and going back would give 10. A user who merely switches to another unit and back to look at the choices could damage the setting.

So I keep the ramp's length in milliseconds next to the displayed number and always convert from that. The length is replaced when the user enters a different rate or when settings are loaded, and a unit switch only reads it. The longest ramp the limits permit is 60 minutes, or 3600000 milliseconds, which fits comfortably in an int, so plain integer arithmetic is enough.

Conversion rounds to the nearest whole unit with halves going up, then applies two corrections. A length above zero never becomes a rate of zero, because that would turn a short ramp into none at all. The result is also held to the unit's maximum. Under the new lines 2 in Seconds becomes 2000 in Milliseconds. 5000 in Milliseconds becomes 1 in Minutes, because the rounded result is 0 and is lifted to 1. Returning to Milliseconds gives 5000 again.

One minute for five seconds is still a sizeable difference, and no whole number of minutes does better without dropping the ramp. That is why the section also gets a line of text with the length that is really in force, plus the remembered one when the two differ. The five-second case reads "1 min (was 5 s)", and 90 in Seconds reads "1 min 30 s". The text is worked out from the displayed rate, so it describes what the settings property hands out and not merely what the user once typed.

The order of events within a switch matters. Lowering Maximum can change the value and so raise the rate box's own event before the converted number is in place. Left alone, that would record the clamped number as a new length and report an intermediate state. I set a flag around both assignments and have the rate handler return while it is on. The units handler then updates the text and fires once, when everything is settled. Today a switch that clamps the rate calls FireSettingsChanged twice, so this is a visible but welcome difference.

Key releases need care as well. The KeyUp handler for the rate box probably goes through the same rate handler even when the number has not moved, for instance when an arrow key or Tab is released there. If every call recorded the displayed number, 2500 milliseconds shown as 3 seconds would turn into 3000 at the first stray key. The handler therefore records a new length only if the displayed rate is no longer the one the remembered length converts to. Typing 3 over an existing 3 consequently keeps 2500, which I accept, since nothing on screen has changed.

Loading settings must not convert anything. The setter assigns the unit before the rate, and with a remembered length in place the unit assignment would first translate the previous rate. That would be harmless if the rate assignment always succeeded, but an out-of-range rate throws and is swallowed, and the old number would then be left behind in converted form. Clearing the length before the assignments makes the units handler apply only the maximum, as it does now.

After the assignments the setter records the length again, outside the try block. It cannot rely on the value events for this: when the loaded unit and rate equal what the controls already hold, neither control raises anything, and the length would stay unknown. Placing the call after the catch also covers the case where one of the values was rejected. The effect is that a load forgets any finer length remembered from before, which is right, because the loaded numbers are the whole truth at that point.

The unknown length also covers the control before any unit is selected. The combo then has index -1, and a rate without a unit has no length. If the combo later gets a unit, the number is kept as it stands and becomes the starting length. The constructor probably depends on exactly this, as its defaults are a rate of 2 in Seconds; they come out as 2 with a length of 2000 milliseconds. An index of -1 still leaves the maximum alone.

The length is recorded through Convert.ToInt32 on the box's value, the same conversion I expect the settings getter to use for the rate. If someone types a fraction, the remembered length and the line of text agree with the whole number that is handed out, not with the fraction.

For the new label I use the free strip under the combo and the level bar, starting at the bar's left edge so that the longer texts have room. It is 13 pixels high at a top of 174, which ends just inside the panel's height of 188, so the size of the control need not change and forms that host it keep their layout. It is worth looking at the result on screen with a larger system font, because that strip is narrow. The rate limits stay public with their values untouched, while the new unit lengths are private.

A test should pin down the round trips first: 2500 in Milliseconds shows 3 in Seconds and 2500 on return, and 30 in Minutes shows 600 in Seconds and 30 on return. It should then check that 5000 in Milliseconds gives 1 in Minutes, that a rate of 0 stays 0 in every unit, and that a switch calls for one change notification. Last come the loading cases: loading a unit and rate over different ones reads back the same numbers, and loading a rate beyond its unit's maximum leaves the earlier number clamped, not converted. A key release in the rate box between two switches is worth its own case, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Lights settings section with a level from 0 to 100, kept in step between a vertical track bar
  * and a numeric box. It also holds a ramp rate whose maximum follows the chosen time unit. The
  * LightSettings property loads or reads all values at once, with TimeType holding the unit combo's
- * index.
+ * index. Choosing another unit converts the rate so that the ramp keeps its length as closely as
+ * whole numbers allow, and a line of text below the unit shows the length in force.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
 		public const int MaxMilliseconds = 10000;
 		public const int MaxSeconds = 600;
 		public const int MaxMinutes = 60;
+
+		/// <summary>
+		/// Unit lengths, used to carry a ramp from one unit to another.
+		/// </summary>
+		private const int MillisecondsPerSecond = 1000;
+		private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+		/// <summary>
+		/// Value of m_rampLength while the rate has no known length.
+		/// </summary>
+		private const int UnknownLength = -1;
 
 		private NumericUpDown m_levelBox;
 		private NumericUpDown m_rateBox;
@@ -25,6 +37,19 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TrackBar m_levelBar;
+		private System.Windows.Forms.Label m_lengthLabel;
+
+		/// <summary>
+		/// Ramp length in milliseconds as last entered or loaded. Unit switches convert from it and
+		/// leave it alone, so rounding and clamping do not add up.
+		/// </summary>
+		private int m_rampLength = UnknownLength;
+
+		/// <summary>
+		/// True while a unit switch adjusts the rate box.
+		/// </summary>
+		private bool m_convertingRate = false;
+
 		private Container components = null;
 
 		public LightControl()
@@ -65,6 +90,7 @@
 			this.m_levelBar = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.m_lengthLabel = new System.Windows.Forms.Label();
 			this.m_clientPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_levelBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_rateBox)).BeginInit();
@@ -79,6 +105,7 @@
 			this.m_clientPanel.Controls.Add(this.label1);
 			this.m_clientPanel.Controls.Add(this.m_unitsCombo);
 			this.m_clientPanel.Controls.Add(this.m_levelBar);
+			this.m_clientPanel.Controls.Add(this.m_lengthLabel);
 			this.m_clientPanel.Size = new System.Drawing.Size(190, 188);
 			this.m_clientPanel.TabIndex = 0;
 			// 
@@ -147,6 +174,14 @@
 			this.label2.Text = "Ramp Rate:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_lengthLabel
+			// 
+			this.m_lengthLabel.Location = new System.Drawing.Point(15, 174);
+			this.m_lengthLabel.Name = "m_lengthLabel";
+			this.m_lengthLabel.Size = new System.Drawing.Size(172, 13);
+			this.m_lengthLabel.TabIndex = 6;
+			this.m_lengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// LightControl
 			// 
 			this.Heading = "Lights";
@@ -167,6 +202,9 @@
 			set
 			{
 				Initializing = true;
+				// Loaded numbers are taken as they stand. Forgetting the length first keeps the
+				// unit assignment from converting the previous rate.
+				m_rampLength = UnknownLength;
 				// An out-of-range value throws and is swallowed, which skips the assignments after
 				// it. Initializing is still cleared. The unit is assigned before the rate, so the
 				// rate is checked against its own unit's maximum.
@@ -180,6 +218,10 @@
 				catch (Exception)
 				{
 				}
+				// The controls raise no event for values they already hold, so the length is
+				// recorded here in any case.
+				RememberRampLength();
+				ShowRampLength();
 				Initializing = false;
 			}
 			get
@@ -231,27 +273,150 @@
 
 		private void OnUnitsComboChanged(object sender, EventArgs e)
 		{
-			// Lowering Maximum below the current rate pulls the rate down with it, so 5000 in
-			// Milliseconds becomes 60 after switching to Minutes. An index of -1 matches no case
-			// and leaves the maximum unchanged.
+			// An index of -1 means no unit and leaves the rate and its maximum unchanged.
+			if (m_unitsCombo.SelectedIndex >= 0)
+			{
+				TimeUnit unit = (TimeUnit)m_unitsCombo.SelectedIndex;
+				// Lowering Maximum below the current rate pulls the rate down with it. The flag
+				// keeps that passing value from being taken for a new entry.
+				m_convertingRate = true;
+				try
+				{
+					m_rateBox.Maximum = GetMaximumRate(unit);
+					if (m_rampLength != UnknownLength)
+					{
+						m_rateBox.Value = ToRate(m_rampLength, unit);
+					}
+				}
+				finally
+				{
+					m_convertingRate = false;
+				}
+			}
+			// Without a known length the number is kept and gets its length from the new unit.
+			if (m_rampLength == UnknownLength)
+			{
+				RememberRampLength();
+			}
+			ShowRampLength();
+			FireSettingsChanged();
+		}
+
+		private static int GetMaximumRate(TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeUnit.Milliseconds:
+					return MaxMilliseconds;
+				case TimeUnit.Seconds:
+					return MaxSeconds;
+				default:
+					return MaxMinutes;
+			}
+		}
+
+		private static int GetUnitLength(TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeUnit.Milliseconds:
+					return 1;
+				case TimeUnit.Seconds:
+					return MillisecondsPerSecond;
+				default:
+					return MillisecondsPerMinute;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in milliseconds to the nearest rate the unit allows. Only a length of
+		/// zero gives a rate of zero.
+		/// </summary>
+		private static int ToRate(int length, TimeUnit unit)
+		{
+			int unitLength = GetUnitLength(unit);
+			int rate = (length + unitLength / 2) / unitLength;
+			if (rate == 0 && length > 0)
+			{
+				rate = 1;
+			}
+			return Math.Min(rate, GetMaximumRate(unit));
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the rate on display, or UnknownLength without a unit.
+		/// </summary>
+		private int GetDisplayedLength()
+		{
+			if (m_unitsCombo.SelectedIndex < 0)
+			{
+				return UnknownLength;
+			}
 			TimeUnit unit = (TimeUnit)m_unitsCombo.SelectedIndex;
-			switch (unit)
-			{
-				case TimeUnit.Milliseconds:
-					m_rateBox.Maximum = MaxMilliseconds;
-					break;
-				case TimeUnit.Seconds:
-					m_rateBox.Maximum = MaxSeconds;
-					break;
-				case TimeUnit.Minutes:
-					m_rateBox.Maximum = MaxMinutes;
-					break;
-			}
-			FireSettingsChanged();
+			return Convert.ToInt32(m_rateBox.Value) * GetUnitLength(unit);
+		}
+
+		private void RememberRampLength()
+		{
+			m_rampLength = GetDisplayedLength();
+		}
+
+		private void ShowRampLength()
+		{
+			int displayed = GetDisplayedLength();
+			if (displayed == UnknownLength)
+			{
+				m_lengthLabel.Text = "";
+				return;
+			}
+			string text = FormatLength(displayed);
+			if (displayed != m_rampLength)
+			{
+				text += " (was " + FormatLength(m_rampLength) + ")";
+			}
+			m_lengthLabel.Text = text;
+		}
+
+		private static string FormatLength(int length)
+		{
+			if (length == 0)
+			{
+				return "0 s";
+			}
+			int minutes = length / MillisecondsPerMinute;
+			int seconds = length % MillisecondsPerMinute / MillisecondsPerSecond;
+			int milliseconds = length % MillisecondsPerSecond;
+			string text = "";
+			if (minutes > 0)
+			{
+				text += minutes + " min ";
+			}
+			if (seconds > 0)
+			{
+				text += seconds + " s ";
+			}
+			if (milliseconds > 0)
+			{
+				text += milliseconds + " ms ";
+			}
+			return text.TrimEnd();
 		}
 
 		private void OnRampRateChanged(object sender, EventArgs e)
 		{
+			// A unit switch shows and reports its result itself once the rate is final.
+			if (m_convertingRate)
+			{
+				return;
+			}
+			// Released keys also end up here without a new number. The remembered length then
+			// stays, as it may be finer than the rounded rate on display.
+			if (m_rampLength == UnknownLength || m_unitsCombo.SelectedIndex < 0
+				|| Convert.ToInt32(m_rateBox.Value) != ToRate(m_rampLength, (TimeUnit)m_unitsCombo.SelectedIndex))
+			{
+				RememberRampLength();
+			}
+			ShowRampLength();
 			FireSettingsChanged();        	
 		}
 
